A toast with a long action text becomes unreadable. The action button takes all the width its text needs and the title gets only what is left, so a wide button squeezes the message into a sliver or leaves it no room at all. The message is the point of the toast, so it has to stay readable.

When the action needs more than half of the card's width, show it below the title and give the title the full width. Otherwise keep it beside the title, as today. This should also hold when the card's width changes, for example on rotation.

The card's content is a grid with one star row and two columns, star for the title and Auto for the action button. An Auto column is sized from its content before the star column gets anything, so the button always wins. The comment above the layout says as much: the title wraps in whatever width the button leaves. Nothing sets a lower limit on that remainder, and that is the bug. The title can wrap, but wrapping does not help in a column that is a few characters wide.

Take a grid that is 328 units wide. With a button of 260, the star column gets 68, and any margin on the title comes off that, so a sentence breaks into a tall stack of fragments. With a button of 340, the star column gets nothing and the title is effectively gone. With a short action of 90, the title has 238 and the layout is fine. So the side-by-side arrangement is right for short actions and should stay the default; only wide ones need another place.

I considered capping the button's width instead. That protects the title but cuts the action text, which merely moves the damage, and a user should be able to read what a button does before pressing it. Always putting the action under the title would be simpler still, but it makes every toast with an action taller, including the many that probably have a one-word action. Moving the button only when it needs more than half the width leaves those alone. Half is a judgement, so I give it a named constant rather than burying the number in the comparison.

The decision needs real widths, and the constructor has none. It depends on the text, the font and the screen, and all of that is known only after layout. I therefore keep references to the grid and the button, using the markup library's Assign so that the declarative tree stays as it is, and compare their widths whenever either one's size changes. For the 328 grid, the limit is 164. A button of 260 goes to row 1, column 0, and the title's column grows to 328 because the Auto column is now empty. A button of 90 stays in row 0, column 1. A button of exactly 164 also stays, since only a larger share moves it.

A layout that reacts to its own sizes can flip back and forth, so I want the test to give the same answer in both positions. The button's own width does that, as long as it is not stretched to fill its cell, whereas the width left for the title would not: it looks generous as soon as the button has moved. If the row below is narrower than the button and cuts it to the row's width, that is still more than half, so it stays there. After a rotation to a wider card, the first comparison may use the old, cut width and move the button up too early, but the button is then measured afresh and its own size change corrects that.

I place the stacked button in column 0 without a column span. A span across the star and Auto columns could let the button widen the Auto column again, and then the title would be squeezed just as before. The grid does need a second row, which I make Auto so that it takes no height while empty. The first row keeps its star size.

A message without a Command has an invisible button. It takes no part in layout, so its width never exceeds half of the grid and the title keeps its place. I also return early while the grid has no positive width, because a comparison against an unmeasured grid means nothing. Commands, colours and the tap that closes the popup are not involved. PopupService builds the toast from the provider and the message and passes it to a delayed close, and since the constructor keeps its signature, that code needs no change. The delay also makes readability matter more, because the user has limited time with the text.

A test should pin down four cases: a short action stays in row 0, column 1; an action over half the width ends up in row 1, column 0; exactly half stays beside the title; and widening the card brings a stacked button back up once it fits. These need a real layout pass, so a device or UI test is probably the right place, and a visual check on Android and iOS is worthwhile, because text measures differently on each.

@@ -23,7 +23,13 @@
 public class ToastView : PopupPage
 {
     readonly IPopupService _popupService;
+    // The largest part of the card's width that the action button may take beside the title.
+    const double MaxInlineActionShare = 0.5;
+
     readonly IDeviceInfo _deviceInfo;
+    readonly Grid _cardGrid;
+    readonly PrimaryButton _actionButton;
+
     public ToastView(IServiceProvider serviceProvider, ToastMessage message)
     {
         _popupService = serviceProvider.GetRequiredService<IPopupService>();
@@ -73,7 +79,9 @@
         // The card sits at the bottom with message.BottomPadding as its lower margin. Its corner
         // radius is 8 on Android and 16 elsewhere, and the button uses the same radius. The grid
         // gives the title the star column and the button an Auto column, so the title wraps in
-        // whatever width the button leaves.
+        // whatever width the button leaves. A wide button would leave too little, so there is an
+        // Auto row below the title for PlaceActionButton to move it to. That row has no height
+        // while it is empty.
         Content = new Border
         {
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
@@ -89,14 +97,14 @@
                 Margin = new Thickness(0, 16),
 
                 VerticalOptions = LayoutOptions.Center,
-                RowDefinitions = GridRowsColumns.Rows.Define(GridLength.Star),
+                RowDefinitions = GridRowsColumns.Rows.Define(GridLength.Star, GridLength.Auto),
                 ColumnDefinitions = GridRowsColumns.Columns.Define(GridLength.Star, GridLength.Auto),
 
                 Children =
                 {
                     new Label
                     {
-                        // The button beside this title takes the card's colours for its background
+                        // The button next to or below this title takes the card's colours for its background
                         // and border, so only its text stands out. When Command is null the button
                         // is hidden, and its Auto column then takes no width. Its height is
                         // StyleConstants.ControlHeight minus 2.
@@ -126,10 +134,36 @@
                     }
                     .Row(0)
                     .Column(1)
+                    .Assign(out _actionButton)
                 }
             }
+            .Assign(out _cardGrid)
         }
         .TapGesture(TapGestureRecogniser_Tapped);
+
+        // The widths are known only after layout, and they change again when the device rotates.
+        _cardGrid.SizeChanged += (_, _) => PlaceActionButton();
+        _actionButton.SizeChanged += (_, _) => PlaceActionButton();
+    }
+
+    /// <summary>
+    /// Puts the action button below the title when it takes more than MaxInlineActionShare of the
+    /// card's width, and beside the title otherwise. The button's own width decides, because it
+    /// gives the same answer in both places and the button cannot flip back and forth.
+    /// </summary>
+    private void PlaceActionButton()
+    {
+        if (_cardGrid.Width <= 0)
+        {
+            return;
+        }
+
+        var isBelowTitle = _actionButton.Width > _cardGrid.Width * MaxInlineActionShare;
+
+        // Below the title the button shares the star column. The Auto column is then empty and
+        // leaves the full width to the title.
+        Grid.SetRow(_actionButton, isBelowTitle ? 1 : 0);
+        Grid.SetColumn(_actionButton, isBelowTitle ? 0 : 1);
     }
 
     /// <summary>
